After a configuration parameter is added, updated, deleted or completed, the status text names it only by parameter name and agent. The same agent can hold the same parameter for different periods, so the text does not say which entry was affected, and completing an entry never mentions the date set. When the agent is empty, a dangling dash is left in the brackets. The success and failure texts of all four actions should also show the entry's period, with the requested end date when completing, and leave out whatever is empty. The error text and the rest of the wording should stay.

Each of the four write actions finishes by handing a sentence to Global.Logger.SetLastAction: a localized noun, a localized verb, and a bracket built from PayConfigName and Agent. The failure sentences carry the same bracket and then the error text in angle brackets. That makes twelve copies of one small piece of text, three per action, and all of them describe the entry in the same thin way.

The bracket is too thin because a configuration value is more than a name and an agent. It also has a BeginDate and an EndDate, so two entries for one agent and one parameter can differ only in when they apply. Someone who deletes the older of two such entries reads a sentence that would be identical had the newer one gone. The completing action is the most awkward case: its whole purpose is to set an end date, and the sentence confirming it leaves that date out.

The second flaw is plain formatting. The dash between the two fields is a fixed literal, so it appears whether or not there is anything on either side of it. With PayConfigName "Rate" and an empty Agent, the present text ends in "(Rate - )". With both empty it ends in "( - )", which tells the reader nothing and looks like a fault in the program.

I want one place that builds the bracket, used by all twelve sentences. Extending the literal in each copy would mean repeating the handling of absent dates and empty names twelve times, and the copies would soon drift apart. A private static method on this class suits it, since it needs only the ConfigValue and an end date and touches neither the cache nor the instance. I keep it to the bracket and do not fold the whole sentence into it, because the verbs and the error part differ from case to case and read well where they are.

The end date has to be a separate argument. In SetEndDate the new date is written to list[nPos], the cached entry, and the st that came in is not necessarily that same object. Reading st.EndDate there could print the old date right after the new one was accepted. Passing _dtEndDate makes the success sentence show what was stored, and the failure sentence show what was asked for, which is what the user needs when deciding whether to try again. The other three actions simply pass the item's own EndDate.

For an entry that has only one of its two dates I print three dots on the open side, so the reader can tell an unlimited period from a forgotten one. A word such as "from" or "until" would read a little better, but these sentences are assembled from localized strings, and a hard-coded word would stand out in every other language. If both dates are absent, the period is dropped altogether, because dots on both sides would only be noise.

Dates go through the standard short formats, so they follow the user's culture. A bound that falls exactly on midnight is shown as a date alone, and any other bound is shown with its hours and minutes. Dropping the time everywhere would be simpler, but two periods that meet in the middle of a day would then look as if they overlapped, and telling neighbouring periods apart is the point of the exercise.

I considered putting the Value in the bracket too and decided against it. The period already separates entries of the same name and agent, whereas a value may be long and would push the error text out of sight on a failure. It would also put the contents of settings into a log that so far records only which setting was touched, and nothing about this need calls for that.

Take "Rate" for agent "North", beginning on 1 February 2014 at midnight with no end date, under a culture that writes dates as dd.MM.yyyy. Deleting it today gives a bracket of "(Rate - North)"; afterwards it gives "(Rate - North, 01.02.2014 - ...)". Completing the same entry with 31 March 2014 at midnight today gives "(Rate - North)" again, and afterwards "(Rate - North, 01.02.2014 - 31.03.2014)". The same "Rate" with an empty agent and no dates changes from "(Rate - )" to "(Rate)".

If name, agent and both dates are all empty, the bracket disappears together with its leading space, so the success sentence ends at the verb. On a failure the error text still follows after one space in its angle brackets, because that space belongs to the error part. I convert PayConfigName and Agent with Convert.ToString, which copes with null in the same forgiving way as the present concatenation.

Nothing in the flow of the four actions needs to move. The rethrows stay, Create still resets the Id to an empty string before it logs a failure, and the two MessageError calls in SetEndDate keep their wording. The property form calls ListConfigValue.Update with its item, and that call compiles as before; only the status text it leads to becomes fuller. Anything that compares these sentences literally would notice the difference, which is unlikely for localized text but probably worth a quick search.

A test should pin the bracket for a full entry, an open-ended one, one with an empty agent, one with an empty name, and one with nothing at all, under a fixed culture so the dates are stable. It should also complete an entry through an object that is not the cached one and check that the sentence carries the requested date and not the old one. A bound at 14:30 beside a midnight one covers the choice between the two date formats. The comment at the head of the file mentions logging the outcome, so I extend it to say what that outcome now contains.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide cache of ConfigValue objects in step with the server through JSON
  * commands run by Global.Commander. Refresh clears and refills the cache from the reply callback.
  * Delete, Update and _SetEndDate each check write access, send their command and, once it
- * succeeds, mirror the change into the cache, logging the outcome and rethrowing failures. Update
+ * succeeds, mirror the change into the cache, logging the outcome and rethrowing failures. The
+ * logged text names the item by parameter name, agent and period (see GetActionDetails). Update
  * falls back to Create for items without an Id and sends nothing when IsModifyProperty sees no
  * difference from the cached copy. Find, the indexer and the filtering FindAll read only the
  * cache, so they reflect the last Refresh plus any local changes made since.
@@ -319,6 +320,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bracketed part of a status text, such as " (Name - Agent, 01.02.2014 - ...)".
+        /// Empty parts are left out, and "" comes back when nothing remains. The end date is passed
+        /// separately because SetEndDate reports a date the item itself may not carry.
+        /// </summary>
+        private static string GetActionDetails(ConfigValue configValue, DateTime? endDate)
+        {
+            string details = Convert.ToString(configValue.PayConfigName);
+
+            string agent = Convert.ToString(configValue.Agent);
+            if (!string.IsNullOrEmpty(agent))
+                details = string.IsNullOrEmpty(details) ? agent : details + " - " + agent;
+
+            string period = GetPeriodText(configValue.BeginDate, endDate);
+            if (!string.IsNullOrEmpty(period))
+                details = string.IsNullOrEmpty(details) ? period : details + ", " + period;
+
+            return string.IsNullOrEmpty(details) ? "" : " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Text of a period, or "" when neither date is set.
+        /// </summary>
+        private static string GetPeriodText(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate == null && endDate == null) return "";
+
+            return GetPeriodBoundText(beginDate) + " - " + GetPeriodBoundText(endDate);
+        }
+
+        /// <summary>
+        /// An open bound is shown as "..."; the time is shown only when it is not midnight.
+        /// </summary>
+        private static string GetPeriodBoundText(DateTime? date)
+        {
+            if (date == null) return "...";
+
+            return date.Value.ToString(date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
+
         public static void Delete(EST_BASE _stBase)
         {
             new ListConfigValue()._Delete(_stBase);
@@ -361,18 +403,18 @@
                     list.RemoveAt(nPos);
 
                 Global.Logger.SetLastAction(EnumLogType.Info, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.DELETED_HE
-                    + " (" + st.PayConfigName + " - " + st.Agent + ")");
+                    + GetActionDetails(st, st.EndDate));
             }
             catch (InternalException ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_DELETED_HE
-                    + " (" + st.PayConfigName + " - " + st.Agent + ") <" + Global.get_OracleErrorText(ex) + ">");
+                    + GetActionDetails(st, st.EndDate) + " <" + Global.get_OracleErrorText(ex) + ">");
                 throw ex;
             }
             catch (Exception ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_DELETED_HE
-                    + " (" + st.PayConfigName + " - " + st.Agent + ") <" + ex.Message + ">");
+                    + GetActionDetails(st, st.EndDate) + " <" + ex.Message + ">");
                 throw ex;
             }
         }
@@ -420,18 +462,18 @@
                 this[configValue.Id] = configValue;
 
                 Global.Logger.SetLastAction(EnumLogType.Info, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " 
-                    + LocalizationStrings.CommonStrings.UPDATED_HE + " (" + configValue.PayConfigName + " - " + configValue.Agent + ")");
+                    + LocalizationStrings.CommonStrings.UPDATED_HE + GetActionDetails(configValue, configValue.EndDate));
             }
             catch (InternalException ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_UPDATED_HE
-                    + " (" + configValue.PayConfigName + " - " + configValue.Agent + ") <" + Global.get_OracleErrorText(ex) + ">");
+                    + GetActionDetails(configValue, configValue.EndDate) + " <" + Global.get_OracleErrorText(ex) + ">");
                 throw ex;
             }
             catch (Exception ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_UPDATED_HE 
-                    + " (" + configValue.PayConfigName + " - " + configValue.Agent + ") <" + ex.Message + ">");
+                    + GetActionDetails(configValue, configValue.EndDate) + " <" + ex.Message + ">");
                 throw ex;
             }
         }
@@ -500,14 +542,14 @@
                 list.Add(configValue);
 
                 Global.Logger.SetLastAction(EnumLogType.Info, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.ADDED_HE
-                    + " (" + configValue.PayConfigName + " - " + configValue.Agent + ")");
+                    + GetActionDetails(configValue, configValue.EndDate));
             }
             catch (InternalException ex)
             {
                 configValue.Id = "";
 
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_ADDED_HE
-                    + " (" + configValue.PayConfigName + " - " + configValue.Agent + ") <" + Global.get_OracleErrorText(ex) + ">");
+                    + GetActionDetails(configValue, configValue.EndDate) + " <" + Global.get_OracleErrorText(ex) + ">");
                 throw ex;
             }
             catch (Exception ex)
@@ -515,7 +557,7 @@
                 configValue.Id = "";
 
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_ADDED_HE
-                    + " (" + configValue.PayConfigName + " - " + configValue.Agent + ") <" + ex.Message + ">");
+                    + GetActionDetails(configValue, configValue.EndDate) + " <" + ex.Message + ">");
                 throw ex;
             }
         }
@@ -581,19 +623,19 @@
                     ((ConfigValue)list[nPos]).EndDate = _dtEndDate;
 
                 Global.Logger.SetLastAction(EnumLogType.Info, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.COMPLETED_HE 
-                    + " (" + st.PayConfigName + " - " + st.Agent + ")");
+                    + GetActionDetails(st, _dtEndDate));
             }
             catch (InternalException ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_COMPLETED_HE 
-                    + " (" + st.PayConfigName + " - " + st.Agent + ") <" + Global.get_OracleErrorText(ex) + ">");
+                    + GetActionDetails(st, _dtEndDate) + " <" + Global.get_OracleErrorText(ex) + ">");
                 Global.Logger.MessageError("<dbclasspay::SetEndDate> Ora-" + ex.Number + ": " + Global.get_OracleErrorText(ex));
                 throw ex;
             }
             catch (Exception ex)
             {
                 Global.Logger.SetLastAction(EnumLogType.Error, LocalizationStrings.CommonStrings.CONFIG_PARAMETER_ONE + " " + LocalizationStrings.CommonStrings.NOT_COMPLETED_HE 
-                    + " (" + st.PayConfigName + " - " + st.Agent + ") <" + ex.Message + ">");
+                    + GetActionDetails(st, _dtEndDate) + " <" + ex.Message + ">");
                 string sex = "<dbclasspay::SetEndDate> " + ex.Message;
                 Global.Logger.MessageError(sex);
                 throw ex;
